In the output settings group for FlexTop2203 sensors, the damping field sits under the heading "Outside measuring range", next to the lower and upper current limits. Damping is not a limit that applies once the measurement leaves its range, so the heading tells users something wrong about what they are setting. Damping should appear under a heading of its own, "Output damping". The current limits should stay under "Outside measuring range", and scale and alarm value under "Current at sensor breakdown". The fields should keep their present top-to-bottom order, and each should edit the same parameter as today.

InitializeComponents builds what the user sees in this group. It opens a section titled "Outside measuring range" and puts three text boxes in it: the lower current limit, the upper current limit and damping. It then opens a second section titled "Current at sensor breakdown", which receives the scale combo box and the alarm value text box. The comment at the top of the file describes the same split, with "current limits and damping" together in the first section.

The fault is in that first section. A heading in this group states the condition under which the fields below it matter, and for the two current limits "Outside measuring range" does that well. Damping is a different kind of setting: it most likely smooths the output while the sensor measures normally. Under the present heading, a user can reasonably conclude that the damping value only takes effect once the range is exceeded, and may leave it alone or set it for the wrong reason. Nothing fails in code; the screen simply gives a wrong account of a device setting.

The cause is just which section object the damping component is added to. It goes to outsideSection because that was the section open at that point. The parameter type, DampingCalculatedParameter, and the text box view model around it are fine, so neither needs to change. What is missing is a third section to hold the field.

I considered two cheaper options. Moving damping into the second section would only swap one wrong heading for another, since damping has no more to do with sensor breakdown than with leaving the range. Rewording the first heading to cover both limits and damping would blur the one thing it says clearly about the limits. A separate section leaves both existing titles true and untouched. I title it "Output damping" rather than just "Damping", because the field's own label probably already says damping and a bare repeat would add little.

Position matters as well. Today the fields run lower limit, upper limit, damping, scale, alarm value. If the new section goes between the two existing ones, that sequence is exactly preserved and only a heading is inserted above damping. Putting it first might be arguable on the grounds that normal operation comes before the exceptions, but it would move fields people already know where to find, which the task does not want.

With three sections in one method, it would again be easy to add a field to whichever section variable happens to be at hand. I therefore give each section its own small private method, and InitializeComponents just calls the three in display order. Each section variable is then only in scope where its own fields are added, so the kind of slip that put damping in the wrong place becomes harder to make. The titles stay as literals beside their sections, as they are now.

To make it concrete, take a user who wants to change damping to 2. Under the present lines they find the box third under "Outside measuring range", directly below the upper limit. Under the new lines they find it as the only box under "Output damping", still directly after the upper limit and before scale. What they type goes to the same DampingCalculatedParameter through the same DeviceGroupTextAndTextBoxViewModel. For the alarm value nothing differs: it is the second field under "Current at sensor breakdown" before and after.

Two comments become false and have to follow. The one at the top of the file says there are two sections and places damping in the first, so it must describe three. The remark above the scale combo box speaks of the other parameters "in both sections" using text boxes; that now has to cover all three. The remark about AddSection returning the section it was given still holds and moves along with the first section. The set of parameters shown does not change, so according to the opening comment the list in SetupRelevantParameterCollection still matches: the same five, plus the two table-length parameters.

A test should pin down the structure: three sections in the order "Outside measuring range", "Output damping", "Current at sensor breakdown", holding two, one and two components respectively. It should also check that the damping component is bound to DampingCalculatedParameter and that the first section no longer contains it, because that is the actual defect. Whether the base class exposes its sections to a test still has to be checked; failing that, opening the group for one 2203 device shows the same thing. I would also look there at how a section with a single field is laid out.

@@ -1,8 +1,9 @@
 /*
  * Builds the output settings group at sorting index 3 for FlexTop2203DeviceModel sensors, titled
- * from the shared GroupTitles.OutputSettings. InitializeComponents creates two sections. The first
- * holds editable current limits and damping; the second holds a scale selection and an alarm
- * value. SetupRelevantParameterCollection lists those five parameters plus two table-length
+ * from the shared GroupTitles.OutputSettings. InitializeComponents creates three sections. The
+ * first holds the editable current limits that apply outside the measuring range; the second holds
+ * damping; the third holds a scale selection and an alarm value for sensor breakdown.
+ * SetupRelevantParameterCollection lists those five parameters plus two table-length
  * parameters that no component in this group displays.
  */
 using Ralrarex.Visuals.SensorPlugin.Groups;
@@ -43,15 +44,41 @@
 
     protected override void InitializeComponents()
     {
+        // The sections are displayed in the order in which they are added here.
+        AddOutsideMeasuringRangeSection();
+        AddDampingSection();
+        AddSensorBreakdownSection();
+    }
+
+    /// <summary>
+    /// Adds the current limits, which apply when the measurement leaves the measuring range.
+    /// </summary>
+    private void AddOutsideMeasuringRangeSection()
+    {
         // AddSection returns the section it was given, and components are then added to that
         // section rather than to the group directly.
         DeviceGroupSectionViewModel outsideSection = AddSection(new DeviceGroupSectionViewModel("Outside measuring range"));
         outsideSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<UserLowerCurrentLimitCalculatedParameter>()));
         outsideSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<UserUpperCurrentLimitCalculatedParameter>()));
-        outsideSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<DampingCalculatedParameter>()));
+    }
 
+    /// <summary>
+    /// Adds damping in a section of its own, because it is tied neither to leaving the measuring
+    /// range nor to a sensor breakdown.
+    /// </summary>
+    private void AddDampingSection()
+    {
+        DeviceGroupSectionViewModel dampingSection = AddSection(new DeviceGroupSectionViewModel("Output damping"));
+        dampingSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<DampingCalculatedParameter>()));
+    }
+
+    /// <summary>
+    /// Adds the settings for the output current at a sensor breakdown.
+    /// </summary>
+    private void AddSensorBreakdownSection()
+    {
         DeviceGroupSectionViewModel outputSection = AddSection(new DeviceGroupSectionViewModel("Current at sensor breakdown"));
-        // Scale uses a combo box, while the other parameters in both sections use text boxes.
+        // Scale uses a combo box, while the other parameters in all three sections use text boxes.
         outputSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ScaleCalculatedParameter>()));
         outputSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<AlarmValueParameter>()));
     }
